Raising a GameEvent is fragile when listeners change the listener list during the raise. The backward loop only copes with a listener removing itself. If a listener unregisters another listener, the loop can call the same listener twice. If it unregisters several, the loop can index past the end and throw. A listener that re-raises the same event is exposed to the same index shifting. Each raise should notify exactly the listeners present when it began, in the same last-to-first order. Listeners unregistered mid-raise should be skipped if they have not yet been called, including across nested raises.

Execute notifies listeners by walking the live `listeners` list from `listeners.Count - 1` down to 0 and calling `Call(listeners[i])`. The comment above that loop gives the reason for walking backward: a listener can unregister itself during its own call without the next listener being skipped. That guarantee covers only that one case. The loop reads the live list by index, so any other change to the list during a call moves elements under the loop.

Take listeners [A, B, C] and suppose C's handler unregisters A. The loop starts at i = 2 and calls C. Removing A shifts the list to [B, C]. At i = 1 the loop reads `listeners[1]`, which is C again, so C runs twice. At i = 0 it calls B. Now suppose C's handler unregisters both A and B. The list becomes [C] and the next iteration reads `listeners[1]` on a one-element list, which throws. The event tracker update after the loop is then never reached. Nested raises have the same weakness. A listener that raises this event again from inside its call starts a second loop over the same live list, and both loops are affected by whatever the inner listeners register or unregister.

These are real patterns for this class. EventListener components register and unregister themselves per event. A listener reacting to a state change by disabling or destroying a sibling that listens to the same event is exactly the case that breaks.

The fix I want is snapshot dispatch. At the start of Execute I copy `listeners` to an array and walk that array from last to first, so the call order stays as it is today. Listeners that register during the raise are not in the snapshot. That matches today's behaviour, because a newly added listener lands at an index the backward loop has already passed. A snapshot alone would bring back the opposite problem: a listener removed mid-raise would still be called later in the same raise, which is worse than the current code for the common "disable my sibling" case. So I also track listeners that are fully unregistered while a raise is running and skip them when the snapshot reaches them.

That tracking lives in two private pieces of state. `dispatchDepth` counts how many raises of this event are running. `unregisteredDuringDispatch` is a HashSet of listeners removed while the depth is above zero. UnregisterListener adds a listener to the set only if, after the removal, `listeners` no longer contains it. A listener registered twice and removed once is still subscribed, and the existing list semantics already call duplicates once per entry. RegisterListener removes the listener from the set while a raise is running. A listener that is unregistered and then registered again before the running raise reaches it should still be called, because at call time it is subscribed. The set is cleared only when the outermost raise finishes. An inner raise therefore cannot wipe removals that an outer raise still needs to respect. Removals made during an inner raise also apply to the outer one once control returns to it.

The depth bookkeeping goes in a try/finally. If a listener throws, the exception still propagates exactly as it does now, and the tracker call after the loop is still skipped as it is today. The depth is restored and the set is cleared, though. Otherwise the asset would stay marked as dispatching, which matters because ScriptableObject instances outlive play sessions in the editor. The tracker update stays after the dispatch block, so its condition and its ordering relative to the listener calls do not change. I also expose a read-only `IsDispatching` property, because listener code may reasonably want to know whether it is being called from within a raise. Nothing existing depends on it.

I considered two alternatives and rejected both. The first is to keep indexing the live list and clamp `i` to `listeners.Count - 1` on each step. That avoids the exception, but it still calls shifted listeners twice and does nothing for nested raises. The second is to queue unregistrations and apply them after the loop. That keeps the list stable, but a removed listener would still run later in the same raise, and listenerNames would briefly disagree with the real subscriptions. The snapshot-plus-skip approach keeps both lists exactly as callers change them and confines the bookkeeping to Execute and the two registration methods. Subclasses that override Raise and then call Execute with their own options, such as the level load, puzzle and UI events, pick this up without changes. Subclasses that override Call are also unaffected, since Call is still invoked once per live snapshot entry.

With the new lines, the two examples behave as follows. For [A, B, C] where C unregisters A, the snapshot is [A, B, C]: C is called, then B, and A is skipped because it is in the set. For the case where C unregisters both A and B, only C is called and no exception is thrown. The tracker is then updated in both cases when a GameManager exists. One thing this does not address is that a nested raise overwrites `options.sender` on the shared options object before the outer raise has finished. That is a separate question about the options design.

The class header comment currently says only that Execute calls listeners from last to first. I will extend it to describe the snapshot rule. I will also rewrite the comment above the loop, which would otherwise describe the old self-removal reasoning. Tests should pin down several cases: a listener unregistering an earlier listener results in every remaining listener being called exactly once; a listener unregistering several others throws nothing; a listener registered mid-raise is first called on the next raise; an unregister followed by a re-register mid-raise still gets a call; and a nested raise that removes a listener also keeps the outer raise from calling it, with the set empty once both raises return.

@@ -2,6 +2,9 @@
  * A ScriptableObject event that keeps a list of EventListener components and notifies them when
  * raised. Raise puts the sender into the shared options. Execute then logs the raise, calls Call
  * on each listener from last to first, and records the raise in the game's event tracker.
+ * Execute works from a snapshot of the listeners taken when the raise starts: listeners added
+ * during a raise are first called on the next raise, and listeners removed during a raise are
+ * skipped if they have not been called yet, even when the raise is nested inside another one.
  * Subclasses override Raise and Call to send their own options object. Listeners add and remove
  * themselves through RegisterListener and UnregisterListener.
  */
@@ -37,16 +40,42 @@
 
         readonly bool log = true;
 
+        /// <summary>
+        /// How many raises of this event are currently running; above one when a listener
+        /// raises this event again from inside its own call.
+        /// </summary>
+        int dispatchDepth;
+
+        /// <summary>
+        /// Listeners that were fully unregistered while a raise was running. Any raise still in
+        /// progress skips them. Cleared once the outermost raise finishes.
+        /// </summary>
+        readonly HashSet<EventListener> unregisteredDuringDispatch = new HashSet<EventListener>();
+
+        /// <summary>
+        /// True while this event is notifying its listeners.
+        /// </summary>
+        public bool IsDispatching => dispatchDepth > 0;
+
         public void RegisterListener(EventListener l)
         {
             listeners.Add(l);
             listenerNames.Add(l.name);
+            if (IsDispatching)
+            {
+                // Registered again before the running raise reached it: call it after all.
+                unregisteredDuringDispatch.Remove(l);
+            }
         }
 
         public void UnregisterListener(EventListener l)
         {
             listeners.Remove(l);
             listenerNames.Remove(l.name);
+            if (IsDispatching && !listeners.Contains(l))
+            {
+                unregisteredDuringDispatch.Add(l);
+            }
         }
 
         public virtual void Raise(UnityEngine.Object sender)
@@ -59,11 +88,27 @@
         {
             if (log) { LogMessage(_options); }
 
-            // Walking backward lets a listener unregister itself during its call without the loop
-            // skipping the next listener.
-            for (int i = listeners.Count - 1; i >= 0; i--)
+            // Work from a snapshot so listeners that register or unregister others (or themselves)
+            // during their call cannot shift the indices of the running loop. The snapshot is
+            // still walked from last to first to keep the existing call order.
+            EventListener[] snapshot = listeners.ToArray();
+            dispatchDepth++;
+            try
             {
-                Call(listeners[i]);
+                for (int i = snapshot.Length - 1; i >= 0; i--)
+                {
+                    EventListener target = snapshot[i];
+                    if (unregisteredDuringDispatch.Contains(target)) { continue; }
+                    Call(target);
+                }
+            }
+            finally
+            {
+                dispatchDepth--;
+                if (dispatchDepth == 0)
+                {
+                    unregisteredDuringDispatch.Clear();
+                }
             }
 
             // The raise is only recorded in the tracker when a GameManager exists.
